The left channel column cannot deal with more entries than it has room for. Everything past the fifth entry is dropped with an error in the log, the shown buttons are sized as if the dropped ones were there, and a selected entry past the fifth is marked nowhere. With fewer child buttons than entries it fails outright.

Every entry should be reachable by dragging the column up or down. It should open with the selected entry in view, use its full height, and mark at most one entry as selected. Columns whose entries all fit should look and respond as they do today.

The loop in SetItemContent treats the data index and the button index as one number. It takes `_contentItems[i]`, gives it `tempNavIcons[i]` and `datas[i]`, and when `i > 4` it logs "datas.Length can't more than 5 at column" and breaks. So the column works only while there are no more entries than buttons, and five at most. A sixth channel exists in the data, but the user has no way to see it or open it.

The break does not even leave a tidy five-item column. CaculateItemPosition receives `datas.Length`, not the number of items drawn. With a column height of 700 and seven entries, the count is not five, so the gap is 14 and each item is (700 − 84) / 7 = 88 high. Five such items with their four gaps end at 496, and the lower 204 units stay blank, sized for two items that never appear.

Selection suffers in the same way. ChannelColumnLeftViewAction passes `currentSelectNavId` to SetItemContent, and the id is compared only with entries the loop reaches. If it belongs to the seventh entry, the five drawn buttons all go through SetNormal and the column shows no selection at all. There is also a hard failure: with three collected buttons and four entries, `_contentItems[3]` is out of range, because nothing compares the entry count with the button count.

All of this goes away once button slot and entry index are separate. I keep the entries in `_datas`, remember the first one on show in `_firstVisibleIndex`, and let slot `i` show entry `_firstVisibleIndex + i`. The filling loop becomes ShowVisibleItems, which can run again whenever the window moves. That is why the icon names and the selected index also have to outlive the SetItemContent call.

I consider creating extra buttons and putting them in a scroll area, but the file is built around collecting the view's own child buttons once, and its gaps are tuned for a handful of items. Reusing the same buttons keeps that intact. I also consider sliding the window when the last shown entry is clicked. The click handler resets only the other buttons and never selects its own, so BFButton probably selects itself, and I don't know whether that happens before or after `onClick`. Moving entries between buttons in the middle of a click could then leave two of them selected. A drag avoids that question.

The number of items on show is the smaller of the entry count and the button count, the latter capped at five. I hold the button count to at least one on purpose. If the column is given entries before any button has been collected, indexing `_contentItems[0]` still throws as it does now, instead of leaving a silently blank column. An empty array gives zero shown items, and the final loop hides every button, as it does today.

For the opening position I clamp the first index between `_selectedIndex - visibleCount + 1` and `_selectedIndex`. With seven entries, five buttons and the seventh selected, the range is 2 to 6, so the window moves from 0 to 2 and shows indices 2 through 6. Each item is now (700 − 46) / 5 = 130.8 high with a gap of 11.5, and the last one ends at exactly 700. The selected entry sits in the bottom slot and is marked. With no match, the index is −1 and the window stays where it is, which is the top for new content.

A new array starts the window at the top. When the same array comes in again I keep the position and move it only if the selection would be out of view. This matters if opening a channel leads back into SetItemContent with unchanged entries, since the column should not jump under the user's finger. I record `_selectedIndex` before the notification goes out for a related reason: anything that refreshes the column in response then sees the new choice, and a later value is not overwritten by this handler.

Keeping one selected index changes one small thing. Today two entries that share a `nav_id` both get SetSelectable, whereas now only the first match does. The same holds for the default id, where an entry whose own id is "-1000" would be marked beside the first. The click handler already treats selection as exclusive, so a single index is the consistent reading, and it lets the mark follow its entry as the window moves. If the selected entry is dragged out of view, no shown button is marked, and the mark returns with the entry.

The drag distance has to be in the column's own units, because the step is an item height plus a gap. Comparing raw screen pixels with that would go wrong on a scaled canvas, so I convert the pointer position with RectTransformUtility. At height 700 the step for five items is 142.3 units. Dragging down by 300 from a window at 2 gives −2.1 steps, rounded to −2, and the window lands on 0. Measuring from the start of the drag rather than adding up small deltas lets the user reverse without drift, and ScrollTo clamps both ends.

Implementing the drag interfaces has a side effect on columns that do not need them. The event system cancels a press once a drag begins on a different object, so a slightly shaky tap on a three-entry column would stop being a click. It could also take drags away from a scrolling parent. OnInitializePotentialDrag therefore hands the drag to the nearest handler further out, or to none, whenever every entry fits. On a long column the cancelled press is what I want, because a drag should not open a channel. One thing still has to be checked: if BFButton handles drags itself, they will not reach the column.

Icons are chosen by position, and the set stays attached to the entry index, so an icon travels with its entry. Entries beyond the last name in the set use that last icon. Inventing names for artwork that may not exist would be worse, and the label still tells the entries apart. The two error logs in the loop go away with the conditions they reported.

The remembered entries must not survive a fresh enable. The buttons are reset at that point, and a drag before new content arrives would fill them again with old labels, so OnEnable clears `_datas`. Without entries, HasHiddenEntries is false and the drag goes elsewhere. Null data has the same effect, since `_datas` takes the null before that early return. CaculateItemPosition keeps its formula, but the gap and height move into small helpers because the drag step needs the same numbers.

A test should pin the window down first: seven entries with the seventh selected show the last five, with exactly one selected, and a drag down brings back the first. It should click a button after a drag and check that the request carries the entry now shown there. A column with three buttons and four entries should show three without throwing. For columns that fit, I would pin the present geometry: three entries at height 700 are still capped at 166, with the second centred at −263, and the pointer's drag target does not end up on the column.

@@ -1,23 +1,26 @@
 /*
  * Fills and lays out a vertical column of up to five left-nav buttons, taken from the view's own
  * child buttons. On the first enable the child buttons are collected once, in hierarchy order.
- * SetItemContent gives each entry an icon, label, selection state, height and position. It wires
- * each click to open the channel column and record the request on the top stack view, and it hides
- * the buttons left over. Whenever the view is disabled, every button's label and icon are hidden.
+ * SetItemContent gives each shown entry an icon, label, selection state, height and position. It
+ * wires each click to open the channel column and record the request on the top stack view, and it
+ * hides the buttons left over. When there are more entries than buttons, the buttons show a window
+ * of neighbouring entries, which opens with the selected entry in view and follows a vertical drag.
+ * Whenever the view is disabled, every button's label and icon are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DorvaRo;
 using LitJson;
 
 namespace DorvaRo
 {
-    public class ChannelColumnLeftView : BaseView
+    public class ChannelColumnLeftView : BaseView, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler
     {
         /// <summary>
-        /// Child buttons in hierarchy order, filled once on the first enable and indexed in step
-        /// with the data entries.
+        /// Child buttons in hierarchy order, filled once on the first enable. Button i shows the
+        /// entry at _firstVisibleIndex + i.
         /// </summary>
         private List<BFButton> _contentItems = new List<BFButton>();
         /// <summary>
@@ -32,6 +35,31 @@
         /// </summary>
         private float _fourItemSpace = 14;
         private float _fiveItemSpace = 11.5f;
+
+        /// <summary>
+        /// Most entries shown at one time, however many child buttons there are.
+        /// </summary>
+        private const int MaxVisibleItems = 5;
+
+        /// <summary>
+        /// All entries of the column, shown or not; null while there is no content.
+        /// </summary>
+        private CommonNavLeftData[] _datas;
+        private string[] _navIcons;
+        /// <summary>
+        /// Index in _datas of the entry on the first button.
+        /// </summary>
+        private int _firstVisibleIndex;
+        /// <summary>
+        /// Index in _datas of the selected entry, or -1 when none is selected.
+        /// </summary>
+        private int _selectedIndex = -1;
+
+        /// <summary>
+        /// Pointer height and first shown entry at the start of the current drag.
+        /// </summary>
+        private float _dragStartY;
+        private int _dragStartIndex;
 
         private bool _isStart;
 
@@ -54,6 +82,8 @@
         public void OnEnable()
         {
             base.OnEnable();
+            // The buttons are reset below, so a drag must not fill them with the old entries.
+            _datas = null;
             if (_isStart)
             {
                 for (int i = 1; i < _contentItems.Count; i++)
@@ -111,16 +141,113 @@
         /// </summary>
         private void CaculateItemPosition(RectTransform curTrans,int totalItemCount,int currentIndex)
         {
-            float medianItemSpace = _fourItemSpace;
-            if (totalItemCount == 5)
-            {
-                medianItemSpace = _fiveItemSpace;
-            }
-            float width = (_navHeight - medianItemSpace * (totalItemCount - 1)) / totalItemCount;
-            width = Mathf.Clamp(width,width,166);
+            float medianItemSpace = GetItemSpace(totalItemCount);
+            float width = GetItemHeight(totalItemCount);
             curTrans.sizeDelta = new Vector2(curTrans.sizeDelta.x, width);
             float posy = width / 2.0f + currentIndex * width + currentIndex * medianItemSpace;
             curTrans.anchoredPosition = new Vector2(curTrans.anchoredPosition.x, posy * -1);
+        }
+
+        private float GetItemSpace(int totalItemCount)
+        {
+            return totalItemCount == 5 ? _fiveItemSpace : _fourItemSpace;
+        }
+
+        private float GetItemHeight(int totalItemCount)
+        {
+            float height = (_navHeight - GetItemSpace(totalItemCount) * (totalItemCount - 1)) / totalItemCount;
+            return Mathf.Min(height, 166);
+        }
+
+        /// <summary>
+        /// Number of entries shown at one time. The button count is taken as at least one, so that
+        /// filling the column before its buttons are collected still throws.
+        /// </summary>
+        private int GetVisibleCount()
+        {
+            return Mathf.Min(_datas.Length, Mathf.Clamp(_contentItems.Count, 1, MaxVisibleItems));
+        }
+
+        private bool HasHiddenEntries()
+        {
+            return _datas != null && _datas.Length > GetVisibleCount();
+        }
+
+        /// <summary>
+        /// When every entry fits, the drag is passed on to the next handler further out, or to
+        /// none. Otherwise a slightly moved tap on a short column would no longer be a click.
+        /// </summary>
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            if (HasHiddenEntries())
+            {
+                return;
+            }
+            Transform parent = base.transform.parent;
+            eventData.pointerDrag = parent == null ? null : ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject);
+            if (eventData.pointerDrag != null)
+            {
+                ExecuteEvents.Execute(eventData.pointerDrag, eventData, ExecuteEvents.initializePotentialDrag);
+            }
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            _dragStartY = GetLocalPointerY(eventData);
+            _dragStartIndex = _firstVisibleIndex;
+        }
+
+        /// <summary>
+        /// Moves the window by one entry for each item height plus gap dragged; dragging up brings
+        /// later entries into view.
+        /// </summary>
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (!HasHiddenEntries())
+            {
+                return;
+            }
+            int visibleCount = GetVisibleCount();
+            float step = GetItemHeight(visibleCount) + GetItemSpace(visibleCount);
+            float dragged = GetLocalPointerY(eventData) - _dragStartY;
+            ScrollTo(_dragStartIndex + Mathf.RoundToInt(dragged / step));
+        }
+
+        /// <summary>
+        /// Pointer height in the column's own units, so that it compares with the item heights.
+        /// </summary>
+        private float GetLocalPointerY(PointerEventData eventData)
+        {
+            Vector2 localPoint;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(base.gameObject.GetComponent<RectTransform>(),
+                eventData.position, eventData.pressEventCamera, out localPoint);
+            return localPoint.y;
+        }
+
+        private void ScrollTo(int firstIndex)
+        {
+            firstIndex = Mathf.Clamp(firstIndex, 0, _datas.Length - GetVisibleCount());
+            if (firstIndex != _firstVisibleIndex)
+            {
+                _firstVisibleIndex = firstIndex;
+                ShowVisibleItems();
+            }
+        }
+
+        /// <summary>
+        /// With the default id the first entry is selected; otherwise the first entry whose nav_id
+        /// matches. Returns -1 when there is none.
+        /// </summary>
+        private int FindSelectedIndex(string currentSelectNavId)
+        {
+            for (int i = 0; i < _datas.Length; i++)
+            {
+                if ((currentSelectNavId == "-1000" && i == 0) || _datas[i].nav_id == currentSelectNavId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void SetItemContent(CommonNavLeftData[] datas,string currentSelectNavId = "-1000")
@@ -166,6 +293,14 @@
             }
       
 
+            _navIcons = tempNavIcons;
+            // New content starts at the top; the same entries keep their place.
+            if (_datas != datas)
+            {
+                _firstVisibleIndex = 0;
+            }
+            _datas = datas;
+
             // Null data hides every active button and returns without touching labels or handlers.
             if (datas == null)
             {
@@ -181,21 +316,27 @@
 
 
             Debug.LogWarning("datas.Length : " + datas.Length+", "+base.transform.parent);
-            for (int i = 0; i < datas.Length; i++)
-            {
-                // At most five entries are shown; any extra entries are logged and dropped.
-                if (i > 4)
-                {
-                    Debug.LogError("datas.Length can't more than 5 at column");
-                    break;
-                }
-                if (tempNavIcons == null || i > tempNavIcons.Length-1)
-                {
-                    Debug.LogError("tempNavIcons == null || i > (tempNavIcons.Length i= " + i + ", length = " );
-                    break;
-                }
+            _selectedIndex = FindSelectedIndex(currentSelectNavId);
+            // The window moves only as far as it must to bring the selected entry into view.
+            if (_selectedIndex >= 0)
+            {
+                _firstVisibleIndex = Mathf.Clamp(_firstVisibleIndex, _selectedIndex - GetVisibleCount() + 1, _selectedIndex);
+            }
+            ShowVisibleItems();
+        }
+
+        /// <summary>
+        /// Fills the buttons with the entries from _firstVisibleIndex on and hides the rest.
+        /// </summary>
+        private void ShowVisibleItems()
+        {
+            int visibleCount = GetVisibleCount();
+            for (int i = 0; i < visibleCount; i++)
+            {
+                int entryIndex = _firstVisibleIndex + i;
                 var icon = _contentItems[i].transform.FindChild("icon").GetComponent<BFImageConfig>();
-                icon.imageName = tempNavIcons[i];
+                // Entries beyond the icon set share its last icon.
+                icon.imageName = _navIcons[Mathf.Min(entryIndex, _navIcons.Length - 1)];
                 // SetActive(true) on an object that is already active raises no enable event, so
                 // the icon's OnEnable is called directly after its image name changes.
                 if (!_contentItems[i].gameObject.activeInHierarchy)
@@ -208,28 +349,24 @@
                 }
 
                 SetLeftItemActiveState(true, _contentItems[i].gameObject);
-                CommonNavLeftData itemData = datas[i];
+                CommonNavLeftData itemData = _datas[entryIndex];
                 BFButton btn = _contentItems[i];
                 btn.Data = itemData;
-                // With the default id the first entry is selected; otherwise the entry whose
-                // nav_id matches is selected and the rest are set to normal.
-                if (currentSelectNavId == "-1000" && i == 0)
+                if (entryIndex == _selectedIndex)
                 {
                     btn.SetSelectable();
                 }
-                else if (itemData.nav_id == currentSelectNavId)
-                {
-                    btn.SetSelectable();
-                }
                 else
                 {
                     btn.SetNormal();
                 }
-                CaculateItemPosition(btn.GetComponent<RectTransform>(), datas.Length, i);
-                // itemData and btn are declared inside the loop, so each handler captures its own
-                // entry.
+                CaculateItemPosition(btn.GetComponent<RectTransform>(), visibleCount, i);
+                // entryIndex, itemData and btn are declared inside the loop, so each handler
+                // captures its own entry.
                 btn.onClick = () =>
                 {
+                    // Remembered first, so that a refresh caused by the notification sees it.
+                    _selectedIndex = entryIndex;
                     App.Notifier.SendNotification("OpenChannelColumnCenterViewByType", itemData);
                     ViewInfo temp = App.UIMgr.GetTopStackView();
                     // The head nav's current id is stored with the request only when the top view
@@ -257,8 +394,8 @@
                 var img = btn.GetComponent<Image>();
                 img.SetAllDirty();
             }
-            // Buttons beyond the data count are hidden.
-            for (int i = datas.Length; i < _contentItems.Count; i++)
+            // Buttons beyond the shown entries are hidden.
+            for (int i = visibleCount; i < _contentItems.Count; i++)
             {
                 if (_contentItems[i].gameObject.activeInHierarchy)
                 {
